In the overdue-receivables report every output column name is written out twice: once in the column header list and again when each query row is copied into the result. Adding, renaming or reordering a column means touching both lists in step. If they drift, a header can end up with no data or a value can be copied that no header shows. The column layout should be declared once and drive both the headers and the copied row values. The report's output must stay exactly as it is today.

Right now `GerarAsync` builds `res.Colunas` from six inline `new(...)` calls, each giving a field key, a caption, a `TipoColuna` and a width. Further down, the loop over `linhas` builds a fresh `Dictionary<string, object>` for every row by listing the same six keys again: `cliente_nome`, `data_vencimento`, `titulo`, `parcela`, `dias_atraso` and `saldo`, each read from `row` under the same name. The two lists happen to agree today, in content and in order. Nothing ties them together except a reader's care.

That duplication is the weakness. The row copy exists only to carry the displayed columns across, so its key list is really derived from the column list. Writing it out by hand means a renamed key such as `saldo` has to change in two places inside the same method. Worse, a column added to the header but forgotten in the copy would render empty with no error.

I want one static table in the class holding the column definitions as tuples of `Campo`, `Titulo`, `Tipo` and `Largura`, in display order. `res.Colunas` gets built by projecting that table into `ColunaRelatorio` instances with the same four-argument constructor the inline `new(...)` calls already use. The projection ends in `ToList()`, so the property still receives a `List<ColunaRelatorio>`. The row copy becomes a `ToDictionary` over the same table, keyed by `Campo`, with each value read from `row[c.Campo]`. `System.Linq` is already imported, so no new using is needed.

I looked at deriving the row keys from `res.Colunas` directly after it is built. That would need a property name on `ColunaRelatorio` that I would only be guessing at, since the object only ever appears here through its positional constructor. A local tuple table avoids that dependency entirely. I also thought about generating the SELECT list from the same table, but `dias_atraso` is a computed expression and the rest are plain column names. Folding SQL into the table would make the query harder to read for little gain, so the query text stays as it is. The `saldo` sum also stays as it is: it reads one specific value and is not part of the duplication.

Behaviour has to be identical. `ToDictionary` produces a `Dictionary<string, object>`, because the value selector returns `object` from the `IDictionary<string, object>` row. That matches the type added to `res.Linhas` today. Insertion order follows the table order, and a freshly built dictionary with no removals enumerates in insertion order. Any consumer that walks the keys therefore sees `cliente_nome` first and `saldo` last, exactly as now. Values are copied by reference without conversion, so `dias_atraso` is still passed through as the query returns it, and the existing comment about that remains true. A missing key in a row still reads as null from the `row[...]` indexer, just as the hand-written copy would.

Take a row with `cliente_nome` "Alfa", `data_vencimento` a date five days ago, `titulo` "123", `parcela` "1", `saldo` 150.00 and `dias_atraso` 5. Today it becomes a dictionary with those six entries in header order, and `totalSaldo` grows by 150.00. Under the new code the entries, their order and the running total are the same. A result with no rows gives an empty `Linhas`, the count "0" and a zero total in both versions.

One edge I check is naming. Inside the object initializer, the target `Colunas` refers to the result's property. If I called the static field `Colunas`, the right-hand side would resolve to it but read confusingly. I name it `_colunas` instead, following the underscore convention of `_dbf`. The width values are integer literals as before, so they bind to the constructor the same way.

A test should pin down that, for a canned row set, the headers' keys equal the keys of every generated row, in the same order. It should also check that captions, types and widths match the previous values, and that the totalizer texts are unchanged.

@@ -22,6 +22,18 @@
     {
         private readonly IDbConnectionFactory _dbf;
         public InadimplenciaRelatorio(IDbConnectionFactory dbf) { _dbf = dbf; }
+
+        // Report columns in display order. This single table defines both the header and the
+        // keys copied from each query row, so the two cannot drift apart.
+        private static readonly (string Campo, string Titulo, TipoColuna Tipo, int Largura)[] _colunas =
+        {
+            ("cliente_nome",    "Cliente",       TipoColuna.Texto,   150),
+            ("data_vencimento", "Vencimento",    TipoColuna.Data,     90),
+            ("titulo",          "Título",         TipoColuna.Texto,    90),
+            ("parcela",         "Parc.",          TipoColuna.Texto,    50),
+            ("dias_atraso",     "Dias Atraso",    TipoColuna.Inteiro,  90),
+            ("saldo",           "Saldo Devedor",  TipoColuna.Moeda,   120),
+        };
 
         /// <summary>
         /// UsaPeriodo false tells the caller not to ask for a date range, matching the query, which
@@ -60,15 +72,9 @@
             {
                 Titulo = "Inadimplência",
                 Subtitulo = $"Posição em {DateTime.Today:dd/MM/yyyy} — títulos vencidos e em aberto",
-                Colunas = new List<ColunaRelatorio>
-                {
-                    new("cliente_nome",    "Cliente",       TipoColuna.Texto,   150),
-                    new("data_vencimento", "Vencimento",    TipoColuna.Data,     90),
-                    new("titulo",          "Título",         TipoColuna.Texto,    90),
-                    new("parcela",         "Parc.",          TipoColuna.Texto,    50),
-                    new("dias_atraso",     "Dias Atraso",    TipoColuna.Inteiro,  90),
-                    new("saldo",           "Saldo Devedor",  TipoColuna.Moeda,   120),
-                }
+                Colunas = _colunas
+                    .Select(c => new ColunaRelatorio(c.Campo, c.Titulo, c.Tipo, c.Largura))
+                    .ToList()
             };
 
             decimal totalSaldo = 0m;
@@ -80,15 +86,7 @@
                 totalSaldo += Convert.ToDecimal(row["saldo"] ?? 0m);
                 // dias_atraso is passed through as returned by the query and shown in an
                 // integer-typed column.
-                res.Linhas.Add(new Dictionary<string, object>
-                {
-                    ["cliente_nome"]    = row["cliente_nome"],
-                    ["data_vencimento"] = row["data_vencimento"],
-                    ["titulo"]          = row["titulo"],
-                    ["parcela"]         = row["parcela"],
-                    ["dias_atraso"]     = row["dias_atraso"],
-                    ["saldo"]           = row["saldo"],
-                });
+                res.Linhas.Add(_colunas.ToDictionary(c => c.Campo, c => row[c.Campo]));
             }
 
             // Counts titles, not clients; a client with three overdue installments adds three.
